In the device initialization wizard, the Next button can disagree with the step on screen. Whether the step allows Next is asked before the step has been redrawn, and is not asked again when the steps are told that the device has changed. A click then checks only for the last step, so a step that refuses Next can still be left. Next should match what the visible step says after each redraw and each device change, and a click must not pass a step that refuses it. Steps that advance by themselves must keep working.

Draw sets btnNext.Enabled from two things: that Seq is not on its last step, and that CurrentStepCtrl does not report DisabledNextButton. The rule itself is right. The trouble is when it is applied: the value is read first, and only afterwards does the loop set Visible on each step control and call its Draw. The button therefore shows the answer the step gave before it was refreshed, and nothing later in Draw corrects it.

The second gap is in Seq_OnDeviceChanged. It passes the device change to every step control and stops there. A step that looks at the device will probably change its mind about Next at exactly that moment, yet the button keeps its earlier value until something else causes a Draw. EdgeDeviceInitializeSeq calls Seq_OnDeviceChanged and Seq_Draw as separate methods on the form, so I do not want the button to be right only if a redraw happens to follow.

The third gap makes the other two matter. btnNext_Click returns early only for Seq.IsLastStep and otherwise calls ToNextStep. It never looks at DisabledNextButton, so the Enabled flag is the only thing that enforces the step's refusal. When that flag is out of date in the permissive direction, the click goes through and the sequence moves on from a step that says it is not ready. In the other direction the user faces a grey button on a step that is ready.

Take a first step that reports DisabledNextButton as true until its own Draw runs and false afterwards. Under the present lines, with Seq not on the last step, Enabled becomes true && false, so false, then the step is drawn and the button stays grey. With the buttons set after the loop, the same call reads false from DisabledNextButton and Enabled becomes true. The opposite case is a step that allows Next when drawn and refuses it once the device changes. Today Enabled stays true and a click reaches ToNextStep. Afterwards the device notification itself turns Enabled to false.

I want the rule written once, so I put it in a CanGoNext property next to CurrentStepCtrl and let both the button and the click handler use it. The order of its two operands matters: IsLastStep is tested first, so on the last step the step control is not consulted at all, just as in the present expression. Setting the two buttons goes into a small DrawStepButtons method, which Draw calls after its loop and Seq_OnDeviceChanged calls after its ForEach.

The simplest alternative is to have Seq_OnDeviceChanged call the whole of Draw. That would cure the button, but it would also run Draw on all three step controls on every device change, which does not happen from that method today. I do not know that each of them can be redrawn there without upsetting something the user is entering. Refreshing only the two buttons answers the need without that risk. Return depends on Seq.IsFirstStep alone, so setting it again at that point is harmless and keeps the pair together.

I also consider holding a step's own NextCtrlRequest to the same rule, and decide against it. The property is called DisabledNextButton, which speaks of the button and not of progress in general. A step that offers its own choices may well switch the button off precisely because it advances by itself, and blocking its request would then strand the user. That needs checking in the step controls, but leaving the request path alone is the safe choice either way, and I record the distinction in the property's comment.

In the click handler, a refusal should not look like a dead button. If CanGoNext is false when the click arrives, the handler calls DrawStepButtons before returning, so a Next that was wrongly enabled turns grey instead of silently ignoring the user. When the step does allow it, the click still calls ToNextStep exactly as now.

One edge deserves care. CurrentStepCtrl uses First and throws InvalidOperationException when no control matches Seq.CurrentState, and device changes now reach that lookup unless Seq is on its last step. Draw already evaluates the same expression, so any state that can be drawn is covered, but it is worth confirming that the sequence raises no device change in a state without a step control. A step that changes its answer with neither a Draw nor a device change, such as while typing, still does not update the button by itself; the click check at least stops a wrong advance there.

A test should use step controls whose DisabledNextButton flips inside Draw and inside OnDeviceChanged, and assert btnNext.Enabled after each call in both directions. It should also make the step refuse after the button is enabled, click Next, and check that ToNextStep is not called and the button is disabled. Two more cases guard what must not move: Next stays disabled on the last step whatever the step reports, and a NextCtrlRequest from a step with DisabledNextButton set still advances the sequence.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-step wizard dialog whose state lives in an external EdgeDeviceInitializeSeq. The
  * form shows only the step control whose CtrlStateType matches Seq.CurrentState. It forwards
- * Next/Return clicks and each child's NextCtrlRequest to Seq. Seq calls back through Seq_Draw and
+ * Next/Return clicks and each child's NextCtrlRequest to Seq. A Next click is forwarded only while
+ * the current step allows it, and the buttons are set again after every redraw and device change.
+ * Seq calls back through Seq_Draw and
  * Seq_OnDeviceChanged, and its ConfigFormClose event closes the form. The entered device id, major
  * type and config selection are read back from the step controls through properties.
  */
@@ -76,6 +78,14 @@
         /// Seq.CurrentState, so every state Draw can reach needs a matching control.
         /// </summary>
         IInitializeCtrl CurrentStepCtrl { get => this.initializeCtrls.First(x => x.CtrlStateType == this.Seq.CurrentState); }
+        /// <summary>
+        /// The one rule for the Next button, used both to enable it and to accept its click: a later
+        /// step exists and the current step control does not disable the button. On the last step the
+        /// step control is not asked.
+        /// A step's own NextCtrlRequest is not held to this rule, because a step may switch the
+        /// button off and advance the sequence by itself.
+        /// </summary>
+        bool CanGoNext { get => this.Seq.IsLastStep.Not() && this.CurrentStepCtrl.DisabledNextButton.Not(); }
 
         private void EdgeDeviceInitializeForm_Load(object sender, EventArgs e)
         {
@@ -118,11 +128,6 @@
             // above.
             this.stepLabel.MaxNo = 3;
 
-            this.btnReturn.Enabled = this.Seq.IsFirstStep.Not();
-            // Next is enabled only when a later step exists and the visible step control does not
-            // disable it; on the last step it stays disabled whatever the control reports.
-            this.btnNext.Enabled = this.Seq.IsLastStep.Not() && this.CurrentStepCtrl.DisabledNextButton.Not();
-
             foreach (var ctrl in this.initializeCtrls)
             {
                 // All three step controls are docked Fill in panel3 and overlap, so visibility
@@ -131,12 +136,30 @@
                 ctrl.Draw();
             }
 
+            DrawStepButtons();
+        }
+
+        /// <summary>
+        /// Sets Return and Next from the present state of Seq and the current step control. Call it
+        /// after the step controls have been drawn or notified; called earlier, it would show the
+        /// answer the step gave before it was brought up to date.
+        /// </summary>
+        private void DrawStepButtons()
+        {
+            this.btnReturn.Enabled = this.Seq.IsFirstStep.Not();
+            this.btnNext.Enabled = this.CanGoNext;
         }
         #endregion
         #region フォームのボタンイベント
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (this.Seq.IsLastStep) { return; }
+            if (this.CanGoNext.Not())
+            {
+                // The step may have changed its answer since the buttons were last set, so show
+                // that now instead of leaving an enabled button that does nothing.
+                DrawStepButtons();
+                return;
+            }
             this.Seq.ToNextStep();
         }
 
@@ -164,6 +187,9 @@
             {
                 // Every step control is notified, not only the visible one.
                 this.initializeCtrls.ForEach(x => x.OnDeviceChanged());
+                // The change can alter whether the current step allows Next. Only the buttons are
+                // set again; the step controls are not redrawn here.
+                DrawStepButtons();
             }));
         }
 
